The playback and capture device lists only ever contain concrete devices. A user who wants audio to follow whatever Windows currently has set as default cannot pick that, because the system default device never appears as a choice, even though Windows offers it under index -1. Callers should be able to ask either list to include the system default as its first entry, and to recognise that entry reliably. Existing callers that ask for nothing special must keep getting exactly the list they get today, and a machine without devices must still yield an empty list.

Both list methods already walk from index -1, and both then throw that index away. In the playback loop waveOutDevice starts at -1 and the body only runs when it is not -1; the capture loop does the same with waveInDevice. Index -1 is the one Windows uses for the wave mapper, the pseudo device that stands for the current system default. So the loops visit the default device and skip it, and a caller has no means of saying that it wants it.

That matters because a concrete index is a poor stand-in for "the default". If someone picks device 0 because it happens to be the default today, and later switches Windows to a headset, the choice stays on device 0. The mapper entry keeps following the Windows setting. For a messenger, where people plug headsets in and out, that is a sensible choice to offer.

I make it a request by the caller and not a new fixed entry. AudioManager calls both methods without arguments and keeps the results as its device lists. An extra first entry there would shift every position and could change which device a stored or preselected position means. An optional bool parameter that defaults to false lets those calls compile as they are and leaves their result alone.

The entry also has to be recognisable. Its name comes from Windows and may be localised, so comparing names is no good. Its Id will be -1, which is distinct from every real device since those count from 0. I give that number a public constant, DefaultDeviceId, so callers need not scatter a bare -1, and I use the same constant in both loops, where the literal stands twice each today.

The obvious short route is to relax the if in each loop so that it accepts -1 when the flag is set. That is nearly right but goes wrong on a machine with no devices. DeviceCount is then 0, and since -1 is less than 0 the loop still makes one pass. Today that pass does nothing. With only the flag checked, it would call GetCapabilities(-1) with no hardware behind the mapper, which probably ends in an exception from NAudio. A default without any device to stand for is of no use to a user either, so I work out beforehand whether the flag is set and DeviceCount is above 0, and test that result in the if.

Take a machine with two playback devices. Under the present lines the loop sees -1, 0 and 1, skips the first and lists Ids 0 and 1. With the new lines and no argument, addDefaultDevice is false, the condition fails for -1 and holds for 0 and 1, so the list is again 0 and 1. With includeDefaultDevice set to true it holds for all three, and the list is -1, 0, 1, with the default first because the loop reaches it first.

Now take a machine with no capture device. Today the single pass at -1 is skipped and the list is empty. With the new lines, even when the default is asked for, addDefaultDevice is false because DeviceCount is 0, so the same pass is skipped and the list is still empty. Playback and capture are judged separately, so a machine with speakers but no microphone gets a default entry in one list and none in the other.

One consequence deserves a place in the documentation. Without the extra entry, an entry's position in the list equals its Id. With it, Id 0 sits at position 1, and code that treats the selected position as the device number would be off by one. Callers that opt in have to read Id, and the parameter description says so for both methods.

Building the mapper entry in a separate block ahead of each loop would also work, but it would repeat the copying of capabilities into an AudioDevice. Letting the existing body handle -1 keeps it to one path per method. The name step later in that body will then see the mapper's name too; I expect it to find no matching DirectSound description and leave the name as it is, but that should be checked on a real machine.

The enumeration talks straight to the system, so a test depends on the hardware it runs on, but relations can still be pinned down. Without an argument, no Id is DefaultDeviceId. With true and at least one device, the first Id is DefaultDeviceId, the rest match the plain list in order, and the count is one higher. With true and no device, the list is empty. Each of these belongs to playback and capture alike, since the loops are separate code.

@@ -4,7 +4,9 @@
  * steps. First they gather DirectSound devices into a map from module name to description. Then
  * they walk the wave devices and try to swap the short product name for the matching longer
  * DirectSound description, recording that device's module name as well. The methods share no
- * state, and each call enumerates the devices anew.
+ * state, and each call enumerates the devices anew. On request a list starts with an extra entry
+ * for the system default device (index -1, the Windows wave mapper); otherwise only concrete
+ * devices appear.
  */
 using NAudio.Wave;
 using System;
@@ -15,7 +17,22 @@
     public static class AudioUtils
     {
 
-        public static List<AudioDevice> GetAudioPlaybackDeviceList()
+        /// <summary>
+        /// Index under which Windows addresses the system default device (the wave mapper). An
+        /// entry with this Id follows whatever device is currently set as default in Windows.
+        /// </summary>
+        public const int DefaultDeviceId = -1;
+
+        /// <summary>
+        /// Lists the wave playback devices in the order of their index.
+        /// </summary>
+        /// <param name="includeDefaultDevice">
+        /// If true, the list starts with an extra entry for the system default device, whose Id is
+        /// <see cref="DefaultDeviceId"/>. The other entries then move back by one, so use the Id
+        /// and not the position in the list to address a device. Without any playback device the
+        /// list stays empty.
+        /// </param>
+        public static List<AudioDevice> GetAudioPlaybackDeviceList(bool includeDefaultDevice = false)
         {
             List<AudioDevice> result = new List<AudioDevice>();
 
@@ -28,11 +45,16 @@
                 directSoundDeviceDescriptions.Add(dsDevice.ModuleName, dsDevice.Description);
             }
 
-            // The loop starts at -1 but skips that index, so only devices 0 to DeviceCount - 1 are
-            // added; with no devices the result is an empty list.
-            for (int waveOutDevice = -1; waveOutDevice < WaveOut.DeviceCount; waveOutDevice++)
+            // Without any device there is nothing the default could stand for, and the loop below
+            // would still visit its index once.
+            bool addDefaultDevice = includeDefaultDevice && WaveOut.DeviceCount > 0;
+
+            // The loop starts at the index of the default device but skips it unless it is wanted.
+            // Devices 0 to DeviceCount - 1 are always added; with no devices the result is an
+            // empty list.
+            for (int waveOutDevice = DefaultDeviceId; waveOutDevice < WaveOut.DeviceCount; waveOutDevice++)
             {
-                if (waveOutDevice != -1)
+                if (waveOutDevice != DefaultDeviceId || addDefaultDevice)
                 {
                     WaveOutCapabilities caps = WaveOut.GetCapabilities(waveOutDevice);
 
@@ -80,7 +102,13 @@
         /// Same steps as the playback list, using DirectSound capture devices and WaveIn
         /// capabilities.
         /// </summary>
-        public static List<AudioDevice> GetAudioCaptureDeviceList()
+        /// <param name="includeDefaultDevice">
+        /// If true, the list starts with an extra entry for the system default device, whose Id is
+        /// <see cref="DefaultDeviceId"/>. The other entries then move back by one, so use the Id
+        /// and not the position in the list to address a device. Without any capture device the
+        /// list stays empty.
+        /// </param>
+        public static List<AudioDevice> GetAudioCaptureDeviceList(bool includeDefaultDevice = false)
         {
             List<AudioDevice> result = new List<AudioDevice>();
 
@@ -91,9 +119,12 @@
                 directSoundDeviceDescriptions.Add(dsDevice.ModuleName, dsDevice.Description);
             }
 
-            for (int waveInDevice = -1; waveInDevice < WaveIn.DeviceCount; waveInDevice++)
+            // As for playback: no default entry without a device behind it.
+            bool addDefaultDevice = includeDefaultDevice && WaveIn.DeviceCount > 0;
+
+            for (int waveInDevice = DefaultDeviceId; waveInDevice < WaveIn.DeviceCount; waveInDevice++)
             {
-                if (waveInDevice != -1)
+                if (waveInDevice != DefaultDeviceId || addDefaultDevice)
                 {
                     WaveInCapabilities caps = WaveIn.GetCapabilities(waveInDevice);
 
